The progress dialog shows a text and a bar, but nothing says how long the operation has been running or how much longer it may take. On a long action the user cannot tell slow from stuck, or decide whether to cancel. The view model should offer two texts for the view to bind, ElapsedText and RemainingText, written like 1:05 or 1:02:30 and kept current while the action runs. RemainingText should follow the reported progress and stay empty whenever no sensible estimate exists, including after cancellation. Running, cancelling and closing must otherwise work as they do today.

The view model knows when the action starts, because the Loaded command launches it with Task.Run, and it knows when the action ends, because the continuation records the exception and asks for the dialog to close. Between those points it receives progress values through SetProgress, which copies start, end and current into the three bound properties and does nothing else. No moment in time is ever recorded, so neither a duration nor a rate can be derived from what it keeps. That is the whole cause of the gap.

I want the view model to do this itself rather than ask each action to put times into its text. An action would need its own clock and its own timer to keep the text moving between reports, and every caller would repeat that. Here the start, the end and all the reports already meet in one object. Reusing StepText would be wrong too, since the text message writes it and the two would overwrite each other. Two separate properties leave the existing ones alone, and a view that does not bind them looks as it does now.

For measuring I use a Stopwatch rather than differences of DateTime, so a change of the system clock cannot distort the result. A System.Threading.Timer refreshes the texts every half second. I prefer it to a dispatcher timer because it does not depend on which thread executes the Loaded command. The price is that property changes are raised on a pool thread. WPF bindings accept that for plain values, though it is worth checking that Changed in the base class does nothing tied to a thread.

The order in the Loaded handler matters. The clock has to start before Task.Run, not after it. If it started afterwards, a very short action could reach the continuation first, find nothing to stop, and leave a timer ticking on a dialog that is already gone. Starting first also means that the action's first reports already fall on a running clock. When there is no action the clock never starts, so both texts stay empty.

Stopping needs three places. The continuation covers the normal end, a fault and a cancelled task. The exception message closes the view at once, perhaps before the action has ended, so it stops the clock as well. Dispose does too, because a timer that is still active keeps calling into the view model after the view has let go of it. These can follow one another in any order, so stopping an already stopped clock simply returns. The last elapsed text stays, while the remaining text is cleared.

The estimate itself is the average pace since a known starting point, applied to what is left. The simplest form would divide the current elapsed time by the progress made, but it behaves badly between reports: with one of four items done after 10 seconds, the pace is 10 seconds per item and 30 seconds remain, yet at 15 seconds the same formula says 45. The number would climb while the work is perfectly on schedule. So I take the pace at the moment of the last advance and count down from there.

A plain countdown has the opposite fault, since it runs to zero when the work stalls. I therefore hold it at the time needed for everything after the step in progress, taking the size of the last advance as the size of that step. With the four items, the text goes from 0:30 down to 0:20 and waits there until the second item is reported. For the last step the held value is zero, and then I show nothing, because 0:00 beside a dialog that is still working would be a false promise.

Take a range of 0 to 100 with a report of 20 arriving 10 seconds after the start at 0. Today SetProgress sets CurrentProgress to 20 and that is all the user gets. With the change, the pace is half a second per unit, 80 units are left, and RemainingText becomes 0:40 at the next refresh. At 15 seconds without a further report it reads 0:35, and from 20 seconds on it stays at 0:30. ElapsedText reads 0:15 and 0:20 at those two moments.

An action may well use several ranges one after another. The pace of one stage says nothing about the next, so a report with a different start or end, or a current value below the previous one, begins a new estimate from that report. If a stage of 0 to 100 is followed by one of 0 to 8, the estimate disappears and returns once the second stage has made progress. The elapsed time runs on across both stages, since the user waits for the whole action.

The bar visibility message needs the same care. While the bar is hidden or indeterminate there is nothing to measure, so the remaining text is empty. When a measurable bar comes back, the time spent in between must not count as slow progress, so the estimate starts anew at that point. SetProgress takes message values without checking their range, and I keep it that way for the bar. A reversed or empty range, however, cannot give an estimate, and a current value at or past the end leaves nothing to estimate, so both yield an empty text.

Early numbers are worthless when they rest on a fraction of a second, so I ask for at least two seconds between the starting point and the last advance. At the other extreme, one unit of an enormous range could give an absurd figure, or one too large for a TimeSpan, and that failure would happen on the timer's thread. An estimate above a day is therefore not shown at all.

Cancelling only signals the token, and the action keeps running until it notices. During that time an estimate of full completion is meaningless. I read IsCancellationRequested from the token source rather than set a separate flag, so a cancellation by another holder of the same source counts too. The cancel handler refreshes the texts at once instead of leaving the old number for another half second. Without a token source the action really does continue, and then the estimate rightly remains.

Reports may arrive on the worker's thread while the timer ticks on another, so the clock and the estimate values are guarded by one lock. The texts are computed inside it but assigned outside, because assigning raises a change notification and I do not want foreign code to run while the lock is held. A tick that has already computed its text can still assign it just after the clock stops; at that point the dialog is closing, so I accept this.

The existing tests execute LoadedCommand and dispose the view model, and both keep working without any change on their side. New tests should pin down that both texts are empty before loading, that ElapsedText reads 0:00 right after loading with an action, and that RemainingText is empty after cancellation and after the action ends. Reports two or more seconds apart should produce an estimate, and a new range should clear it at the next refresh. Such tests need tolerance for real time, so I would compare against a small span rather than one exact text.

@@ -4,8 +4,10 @@
  * action with Task.Run. Messages carrying another ViewID are ignored, so updates meant for a
  * different progress view leave this one unchanged. When the task ends, a continuation records the
  * exception on the setup parameter and asks IProgressViewActions to close the dialog. Dispose
- * removes the subscriptions. Cancelling only signals the shared CancellationTokenSource, so the
- * action has to watch its token to stop early.
+ * removes the subscriptions and stops the clock. Cancelling only signals the shared
+ * CancellationTokenSource, so the action has to watch its token to stop early. While the action
+ * runs, a timer keeps ElapsedText and RemainingText current; the remaining time is estimated from
+ * the pace of the reported progress.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -15,6 +17,7 @@
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.ViewModels.Bases;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,6 +57,38 @@
         /// the object the caller still holds.
         /// </summary>
         private ProgressViewSetupParameter _setupParameter;
+        /// <summary>
+        /// Time between two refreshes of the elapsed and remaining texts.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Progress measured over less time than this is too short to estimate from.
+        /// </summary>
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longer estimates are not shown. The limit also keeps the value within a TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+        private string _elapsedText = "";
+        private string _remainingText = "";
+        /// <summary>
+        /// Guards the clock and the estimate fields below, which are used by the timer, the message
+        /// handlers and the task continuation.
+        /// </summary>
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private Timer _clockTimer;
+        /// <summary>
+        /// Progress and clock time at which the current estimate begins.
+        /// </summary>
+        private int _originProgress;
+        private TimeSpan _originTime;
+        /// <summary>
+        /// Progress, clock time and size of the last advance that was reported.
+        /// </summary>
+        private int _sampleProgress;
+        private TimeSpan _sampleTime;
+        private int _sampleStep;
         #endregion
 
         #region Splash Methods
@@ -71,12 +106,13 @@
         }
 
         /// <summary>
-        /// Only the message subscriptions are released; a still-running action is neither cancelled
-        /// nor awaited here.
+        /// The message subscriptions are released and the clock is stopped; a still-running action
+        /// is neither cancelled nor awaited here.
         /// </summary>
         public override void Dispose()
         {
             DisposeMessageSubscriptions();
+            StopClock();
         }
         #endregion
 
@@ -133,6 +169,24 @@
         {
             get { return _currentProgress; }
             set { _currentProgress = value; Changed(nameof(CurrentProgress)); }
+        }
+
+        /// <summary>
+        /// Running time of the action, such as 1:05 or 1:02:30. Empty until the action starts.
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return _elapsedText; }
+            private set { _elapsedText = value; Changed(nameof(ElapsedText)); }
+        }
+
+        /// <summary>
+        /// Estimated time left, in the format of ElapsedText. Empty while there is no estimate.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return _remainingText; }
+            private set { _remainingText = value; Changed(nameof(RemainingText)); }
         }
 
         public ICommand LoadedCommand { get; private set; }
@@ -191,10 +245,14 @@
             // With no action, nothing is started and nothing here closes the dialog on its own.
             if (_taskToPerform != null)
             {
+                // The clock starts before the task, so that even a very short action finds it
+                // running and stops it again.
+                StartClock();
                 // ContinueWith without options runs after success, fault or cancellation alike, on
                 // a pool thread.
                 Task.Run(_taskToPerform).ContinueWith(task =>
                 {
+                    StopClock();
                     // An exception already handed over through the exception message takes
                     // priority over the task's own. From the AggregateException only its first
                     // inner exception is kept, and a task that completed normally or was cancelled
@@ -213,6 +271,8 @@
             // token source, the only effect is that the button is disabled.
             _tokenSource?.Cancel();
             AllowCancel = false;
+            // Once the token is signalled the estimate no longer applies, so it goes at once.
+            RefreshClockTexts();
         }
         #endregion
 
@@ -242,6 +302,7 @@
             // there.
             if (message.ViewID != ViewID) return;
             _setupParameter.TaskException = message.Exception;
+            StopClock();
             ViewManager.CloseView(message.ViewID);
         }
 
@@ -270,8 +331,11 @@
         private void OnProgressViewChangeProgressBarVisibilityMessage(ProgressViewChangeProgressBarVisibilityMessage message)
         {
             if (message.ViewID != ViewID) return;
+            bool wasMeasurable = HasMeasurableProgress;
             ProgressBarVisible = message.ProgressBarVisible;
             IndeterministicProgress = message.UseIndeterministicProgressBar;
+            // Time spent without a measurable bar must not count as slow progress.
+            TrackProgress(!wasMeasurable && HasMeasurableProgress);
         }
 
         /// <summary>
@@ -280,9 +344,126 @@
         /// </summary>
         private void SetProgress(int startProgress, int endProgress, int currentProgress)
         {
+            // Another range or a step backwards means a new stage, whose pace is not yet known.
+            bool newStage = startProgress != StartProgress
+                || endProgress != EndProgress
+                || currentProgress < CurrentProgress;
             StartProgress = startProgress;
             EndProgress = endProgress;
             CurrentProgress = currentProgress;
+            TrackProgress(newStage);
+        }
+        #endregion
+
+        #region Clock Methods
+        private bool HasMeasurableProgress
+        {
+            get { return ProgressBarVisible && !IndeterministicProgress && EndProgress > StartProgress; }
+        }
+
+        private void StartClock()
+        {
+            lock (_clockLock)
+            {
+                if (_clock.IsRunning) return;
+                _clock.Restart();
+                BeginEstimate(TimeSpan.Zero);
+                _clockTimer = new Timer(state => RefreshClockTexts(), null, ClockInterval, ClockInterval);
+            }
+            RefreshClockTexts();
+        }
+
+        /// <summary>
+        /// Can be called repeatedly. The last elapsed time stays, the estimate is cleared.
+        /// </summary>
+        private void StopClock()
+        {
+            lock (_clockLock)
+            {
+                if (!_clock.IsRunning) return;
+                _clock.Stop();
+                _clockTimer.Dispose();
+                _clockTimer = null;
+            }
+            RemainingText = "";
+        }
+
+        /// <summary>
+        /// Notes the time of an advance. The texts follow with the next tick of the timer.
+        /// </summary>
+        private void TrackProgress(bool restartEstimate)
+        {
+            lock (_clockLock)
+            {
+                if (restartEstimate)
+                {
+                    BeginEstimate(_clock.Elapsed);
+                }
+                else if (CurrentProgress != _sampleProgress)
+                {
+                    _sampleStep = CurrentProgress - _sampleProgress;
+                    _sampleProgress = CurrentProgress;
+                    _sampleTime = _clock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the clock lock.
+        /// </summary>
+        private void BeginEstimate(TimeSpan now)
+        {
+            _originProgress = CurrentProgress;
+            _originTime = now;
+            _sampleProgress = CurrentProgress;
+            _sampleTime = now;
+            _sampleStep = 0;
+        }
+
+        private void RefreshClockTexts()
+        {
+            string elapsedText;
+            string remainingText;
+            lock (_clockLock)
+            {
+                if (!_clock.IsRunning) return;
+                var now = _clock.Elapsed;
+                elapsedText = FormatDuration(now);
+                remainingText = EstimateRemaining(now);
+            }
+            // Assigned outside the lock, because the setters notify the view.
+            ElapsedText = elapsedText;
+            RemainingText = remainingText;
+        }
+
+        /// <summary>
+        /// Applies the average pace since the origin to the progress that is left and counts down
+        /// from the last advance. The caller holds the clock lock.
+        /// </summary>
+        private string EstimateRemaining(TimeSpan now)
+        {
+            if (_tokenSource?.IsCancellationRequested == true || !HasMeasurableProgress) return "";
+
+            var sample = _sampleTime - _originTime;
+            int done = _sampleProgress - _originProgress;
+            int left = EndProgress - _sampleProgress;
+            if (sample < MinimumSample || done <= 0 || left <= 0) return "";
+
+            double secondsPerUnit = sample.TotalSeconds / done;
+            double countdown = secondsPerUnit * left - (now - _sampleTime).TotalSeconds;
+            // When the step in progress takes longer than expected, the steps after it still need
+            // their time. Example: 1 of 4 after 10 seconds counts from 0:30 down to 0:20 and holds.
+            double laterSteps = secondsPerUnit * Math.Max(left - _sampleStep, 0);
+            double seconds = Math.Ceiling(Math.Max(countdown, laterSteps));
+            if (seconds <= 0 || seconds > MaximumEstimate.TotalSeconds) return "";
+            return FormatDuration(TimeSpan.FromSeconds(seconds));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours < 1
+                ? duration.ToString(@"m\:ss")
+                : (int)duration.TotalHours + duration.ToString(@"\:mm\:ss");
         }
         #endregion
 
